The general settings tab shows the app version and, when there is one, the version on offer, but both are plain text that a user can only read. Someone writing to the developer has to retype the number and look up their Android release elsewhere, which invites mistakes. A long press on either version, or on its caption, should put the captioned app version, the offered version if it is on screen, and the Android release on the clipboard. The user should get brief confirmation, without doubling the notice that Android 13 and later show themselves.

The tab treats its version texts as pure output. When the layout is ready, the last thing the setup does is give the timezone and spark chart combo boxes their plain text items, and then it stops; nothing there listens for a touch on a version text. The available version has its own `AvailableVersionTextView`, next to the update panel and the update button, and the only gesture the neighbouring code suggests for that area is pressing the button.

That is awkward because of where these numbers end up. The same tab gives a contact button its caption in `Localize`, so a user who wants to write to the developer is already looking at the version. They still have to remember it or retype it, and the Android release is somewhere else entirely. A long press that copies all of it is a familiar gesture and takes no extra room on the screen.

The most obvious alternative is a selectable text view. I decide against it because selection works on one view at a time, so the user gets bare digits without the caption, and the Android release is still missing. A visible copy button would be easier to discover, but it needs a new view in the layout and a new translated caption, and both of those live outside this class. A long press needs neither.

Another option is to put a copy command on the view model. I leave that out because everything involved is view business: the clipboard, the toast and the localized captions as they are currently displayed. The text views already hold the strings the user sees, so reading them at the moment of the press guarantees that the copy matches the screen. It also means I need not care whether captions are written before or after `OnLayoutCreated` runs.

I want the gesture on four views: the two captions and the two values. A version number is a small target, and a user is as likely to press the word as the digits. A small property, `VersionDetailTextViews`, gathers them, and `OnLayoutCreated` subscribes one handler to each. Every press gives the same result whichever of the four was hit, so there is nothing to explain about which one to choose.

Subscribing in `OnLayoutCreated` rests on that method running once for each created view tree. Its name and the combo box setup in it suggest so, but that should still be checked, because a second run over the same views would make one press copy twice. The clipboard would end up with the same content, so the worst outcome is a repeated toast.

Take a caption of "Version", a value of "2.4.1", an offered version "2.5.0" under the caption "Available version", and a phone on Android 12. With the present lines, a long press on "2.4.1" reaches no handler set up here and the clipboard keeps whatever it held. With the new lines the clipboard holds three lines: "Version: 2.4.1", "Available version: 2.5.0" and "Android 12". If no update is on offer, the middle line is absent and the other two stay as they are.

The middle line depends on what is displayed, so I test the visibility of `AvailableVersionPanel` and not only the text inside it. A hidden text view can still hold a string, and copying an offer the user cannot see would be misleading. I also skip the line when the panel is visible but its text is blank, since a caption with nothing after it tells a reader nothing.

The app version is treated more strictly. If `VersionTextView` is blank, perhaps because its value has not arrived yet, there is nothing worth copying: a clipboard holding only "Android 12" would look like a successful copy while lacking the one thing it is for. In that case the list of details is empty, the handler marks the event as not handled, and the previous clipboard content survives.

Captions come from translated strings, and I cannot assume that none of them ends in a colon. `FormatDetail` therefore strips trailing spaces and colons from the caption before adding its own separator, so "Version" and "Version:" both give "Version: 2.4.1". The value is trimmed as well. The Android line is built from `Build.VERSION.Release` and needs no translation, because the platform name is the same in every language.

Confirmation takes a little thought. Android 13, which is API level 33, shows its own preview when an app writes to the clipboard, so a toast there would be a second notice for the same action. Below that level the system stays silent and the user would be left guessing, so I show a short toast. A sentence such as "copied" would need a new string in every language, so the toast shows the copied version line itself. I use only the first line because newer Android releases may cut a longer toast short. For the example above the toast reads "Version: 2.4.1".

The rest stays small. The new imports cover the clipboard types, `Build` and the list. The comment at the top of the file gets a sentence about the gesture, since it lists what each part of the class is for. The handler takes its context from the pressed view, which is attached to a window at that moment, so it does not depend on the state of the fragment. Combo box setup, the captions and the update button keep the lines they have, and no existing member changes its name or signature.

A test on a device or emulator should pin down the copied text in three situations: no update on offer, an update on offer, and a blank version that must leave the clipboard untouched. It should press a caption as well as a value and expect identical text. One run below API level 33 should see the toast and one at 33 or above should not. A caption ending in a colon is worth its own case, because a doubled separator is easy to miss by eye.

@@ -4,9 +4,13 @@
  * GeneralSettingsTabViewModel. CreateBindings wires values and commands, OnLayoutCreated sets how
  * the three combo boxes draw their items, and Localize writes the fixed captions from
  * MobileStrings. View lookups are expression-bodied properties, so each read calls FindViewById
- * again instead of caching the view.
+ * again instead of caching the view. A long press on a version text or its caption copies the
+ * version details to the clipboard, so that they can be pasted into a message to the developer.
  */
 using System;
+using System.Collections.Generic;
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -28,6 +32,12 @@
 {
     public sealed class GeneralSettingsTabView : TabFragment<GeneralSettingsTabViewModel>
     {
+        /// <summary>
+        /// From this API level on (Android 13) the system itself shows a notice when an app writes
+        /// to the clipboard.
+        /// </summary>
+        private const int SystemClipboardNoticeApiLevel = 33;
+
         #region Properties
 
         protected override int LayoutId => Resource.Layout.GeneralSettingsTabView;
@@ -70,6 +80,18 @@
         private TextView AvailableVersionTextView => FindViewById<TextView>(Resource.Id.availableVersionTextView);
         private LinearLayout UpdatePanel => FindViewById<LinearLayout>(Resource.Id.updatePanel);
         private Google.Android.Material.Button.MaterialButton UpdateButton => FindViewById<Google.Android.Material.Button.MaterialButton>(Resource.Id.updateButton);
+
+        /// <summary>
+        /// The texts that copy the version details on a long press. The captions are included
+        /// because the version numbers alone are small touch targets.
+        /// </summary>
+        private TextView[] VersionDetailTextViews => new[]
+        {
+            VersionTitleTextView,
+            VersionTextView,
+            AvailableVersionTitleTextView,
+            AvailableVersionTextView
+        };
 
         #endregion
 
@@ -121,6 +143,13 @@
             // lambda receives.
             TimezoneComboBox.Adapter.SetPlainTextItemView(UtcTimeOffsetConverter.Instance);
             SparkChartPeriodComboBox.Adapter.SetPlainTextItemView<IListOptionViewModelWithValue<SparkChartPeriod>>(wrapper => wrapper.Title);
+
+            // All version texts share one handler, so the copied details do not depend on which
+            // of them is pressed.
+            foreach (var textView in VersionDetailTextViews)
+            {
+                textView.LongClick += OnVersionLongClick;
+            }
         }
 
         protected override void Localize(View view)
@@ -137,5 +166,64 @@
             ContactFormButton.Text = Mobile.LocalizedStrings.MobileStrings.ContactDeveloperButton;
             UpdateButton.Text = Mobile.LocalizedStrings.MobileStrings.UpdateVerb;
         }
+
+        /// <summary>
+        /// Copies the version details to the clipboard, one per line.
+        /// </summary>
+        private void OnVersionLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var details = GetVersionDetails();
+            e.Handled = details.Count > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var context = ((View)sender).Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(VersionTitleTextView.Text, string.Join("\n", details));
+
+            // Older systems copy silently. The toast shows only the app version line, because
+            // a longer toast may be cut short.
+            if ((int)Build.VERSION.SdkInt < SystemClipboardNoticeApiLevel)
+            {
+                Toast.MakeText(context, details[0], ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Collects the details as they are shown now, the app version first. The list is empty
+        /// while the app version itself is blank.
+        /// </summary>
+        private List<string> GetVersionDetails()
+        {
+            var details = new List<string>();
+
+            var version = VersionTextView.Text;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return details;
+            }
+
+            details.Add(FormatDetail(VersionTitleTextView.Text, version));
+
+            // A hidden panel may still hold text, so its visibility decides as well.
+            var availableVersion = AvailableVersionTextView.Text;
+            if (AvailableVersionPanel.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(availableVersion))
+            {
+                details.Add(FormatDetail(AvailableVersionTitleTextView.Text, availableVersion));
+            }
+
+            details.Add($"Android {Build.VERSION.Release}");
+            return details;
+        }
+
+        /// <summary>
+        /// Joins a caption and its value. A caption that already ends in a colon gets no second one.
+        /// </summary>
+        private static string FormatDetail(string caption, string value)
+        {
+            return $"{caption.TrimEnd(' ', ':')}: {value.Trim()}";
+        }
     }
 }
